The uver field is the only "ver" calibration field without 10000 steps. Large corrections take ten presses of the 1000 button, each one producing its own command. It should offer 10000 steps in both directions, with the same skip-if-out-of-range rule as its neighbours.

The uver field has step handlers for 1, 10, 100 and 1000 in each direction. Its summary comment says plainly that, unlike the other "ver" fields, its steps stop at 1000. Each handler computes the new value, compares it with Minimum or Maximum, and assigns it only when it stays in range. The assignment raises NumericUpDown_uver_ValueChanged, which appends s_modul + "uver " + value + "\r" to s_senden while uver_abfragen is true.

Because the largest step is 1000, a correction of 10000 takes ten presses of plus1000 or minus1000. Each press passes through ValueChanged, so s_senden gets ten intermediate "uver" commands instead of one.

I want a minus10000 and a plus10000 handler that follow the existing pattern exactly. I considered clamping an overshooting step to the limit instead. I am not doing that: every other step handler here drops such a step completely, and the uver field should not behave differently from the fields beside it. The new handlers therefore compute Value minus or plus 10000, test it with >= Minimum or <= Maximum, and otherwise do nothing. They leave the command path to ValueChanged, so the uver_abfragen gating stays as it is.

Two comments become false and need new wording. The group summary must now say that the uver steps run from 1 to 10000. The plus1000 summary can no longer call that step the largest. Both new handlers go directly after plus1000, so the rest of the field's code stays untouched. They probably still need to be attached to matching buttons in the form layout, like Button_uver_plus1000.

For example, with Value 500 and Minimum 0, minus10000 under the new handler gives -9500, so the step is dropped and nothing is appended. If Maximum were 65535 and Value 20000, plus10000 gives 30000. That value is assigned, and with uver_abfragen true ValueChanged appends s_modul + "uver 30000\r". Today the same change takes ten clicks and leaves ten commands in s_senden. A test should check three things:
- the in-range step changes Value once and appends a single command;
- an overshooting step leaves both Value and s_senden unchanged;
- after a keypress clears uver_abfragen, a successful step appends nothing.

@@ -858,7 +858,7 @@
         }
 
         /// <summary>
-        /// Unlike the other "ver" fields, uver steps go only up to 1000 in either direction.
+        /// uver steps run from 1 to 10000 in either direction, like the other "ver" fields.
         /// </summary>
         private void Button_uver_minus1_Click(object sender, EventArgs e)
         {
@@ -900,7 +900,7 @@
             if (d <= numericUpDown_uver.Maximum) numericUpDown_uver.Value = d;
         }
         /// <summary>
-        /// The largest uver step. It is applied only when at least 1000 units remain below Maximum.
+        /// Applied only when at least 1000 units remain below Maximum.
         /// </summary>
         private void Button_uver_plus1000_Click(object sender, EventArgs e)
         {
@@ -908,6 +908,20 @@
             if (d <= numericUpDown_uver.Maximum) numericUpDown_uver.Value = d;
         }
         /// <summary>
+        /// The largest uver steps. A step of 10000 that would cross a limit is dropped, not
+        /// shortened, and a successful one reaches s_senden through ValueChanged.
+        /// </summary>
+        private void Button_uver_minus10000_Click(object sender, EventArgs e)
+        {
+            decimal d = numericUpDown_uver.Value - 10000;
+            if (d >= numericUpDown_uver.Minimum) numericUpDown_uver.Value = d;
+        }
+        private void Button_uver_plus10000_Click(object sender, EventArgs e)
+        {
+            decimal d = numericUpDown_uver.Value + 10000;
+            if (d <= numericUpDown_uver.Maximum) numericUpDown_uver.Value = d;
+        }
+        /// <summary>
         /// Adds an "idof" command when the value changes, gated by idof_abfragen, in the same way
         /// as the fields above.
         /// </summary>
